The evaluation screen does not show the state of its criteria properly. Nothing tells the user which criteria still need a score, so a long evaluation has to be read through before submitting. Scores can still be changed while a submit, save or decline is running, although the buttons are disabled. When a draft opens with a score already chosen, picking another one leaves both looking selected. Criteria without a score should stand out until they get one, scores should be locked while the screen is busy, and each criterion should show only one selected score.

The criteria part of this screen is built once and then mostly left alone. ShowEvaluation adds a title and a RadioGroup per criterion, fills the group with one RadioButton per score, and gives each button a Click handler that writes the score id into ViewModel.Results.Scoring. After that, nothing on screen reacts to the results except the radio buttons themselves. The first two complaints come from that: the views are created from the state but never follow it.

The first gap is overview. A title is a plain TextView with criterion.Title as its text, and it looks the same whether the criterion has a score or not. The information exists, since each button knows whether it is checked, but the user has to scan every group to find the one that was missed. I want the title itself to carry that, because it is the line the eye follows when scrolling.

The second gap is the busy state. The binding on ViewModel.Busy sets Enabled on submit, save and decline and touches nothing else. The radio buttons stay live, so a tap during a running save still writes into Scoring. Those commands probably read the same results, so a late tap may be included in what is sent or not, depending on timing, while the screen shows it as chosen either way. Locking the scores together with the buttons removes that doubt.

The third is a real defect in how a stored score is shown. The button gets Checked in its object initializer, before it is added to the group and before it has an id. When a checked button is added, Android's RadioGroup remembers its id as the current selection, and at that moment the id is the "no id" value, -1. The group assigns an id only as part of the add. From then on it believes nothing is selected, so it has nothing to clear when another button is tapped.

A concrete case: a criterion offers Good and Poor, and the draft holds Good. At present Good is checked on opening and CheckedRadioButtonId is -1. Tapping Poor checks Poor, the group finds no earlier selection to clear, and both stay checked, while Scoring correctly holds only Poor. With the new order, Good is added first, gets its id, and is then selected through group.Check. Tapping Poor clears Good, leaves Poor alone, and Scoring again holds Poor. The stored data is right in both cases; only the display lies today.

Giving each button an explicit id up front would also cure this, but then I would have to invent ids that are unique across all groups. The group already hands out ids when a button is added, so selecting afterwards is simpler and relies on the control's own bookkeeping. It also makes CheckedRadioButtonId trustworthy, which I need for the titles: a group with a stored score must not look unscored just because its selection was recorded as -1.

For the titles I use weight: bold while a score is missing, normal once there is one. I prefer that to a marker in the text, because the title stays exactly criterion.Title and no new wording has to be localized. I also leave the children of the criteria layout in their present order of title then group, instead of slipping an extra label between them. The typeface is derived from the one the title already has, so a themed font keeps its family when the weight switches back and forth.

Whether a criterion counts as scored is read from the group and not from the mere presence of an entry in Scoring. If a draft holds an id that matches none of the offered scores, no button is checked, and the title should say that the criterion is still open. The opposite corner is missing score metadata: the group is then empty and there is nothing the user could choose. Bold would be a demand that can never be met, so an empty group keeps a normal title.

For locking, the screen has to remember the groups it has built, so I keep them in a list that is cleared at the same point where the criteria views are removed. Without that, a second ShowEvaluation would leave discarded groups in it. Disabling a RadioGroup does not disable its children, so the lock has to walk the buttons of each group. The busy handling moves into a method of its own that covers the three buttons and the scores, which keeps them in step.

Order matters here too. The busy binding can fire before any criteria exist, in which case the list is empty and only the three buttons are set, as now. Conversely, the criteria can be rebuilt while a command is running, and fresh radio buttons start out enabled. So ShowEvaluation applies the busy state once at its end. With Busy true at that moment, today's rebuild gives tappable scores; afterwards it gives disabled ones, and they come alive when Busy goes back to false.

The click handler keeps its write to Scoring as it is and then refreshes the title. By the time Click is raised by a tap, the button has toggled and the group has recorded it, so the title turns normal on the first tap. Submit stays available with criteria still open: whether an incomplete evaluation may be sent is not this screen's decision, and I only want to make the gap visible. Existing screen tests wait for this activity to have IsLoaded true and then pick it up from the running activities; nothing about that alters.

A test should pin down four things. With a stored Good, tapping Poor leaves exactly one checked button in that group and Poor in Scoring. A criterion without a score has a bold title that becomes normal after a tap, and one with a stored score starts out normal. While Busy is true every radio button is disabled along with the three buttons, and all are enabled again afterwards. Finally, a criterion with no scores on offer shows a normal title and an empty group.

@@ -3,12 +3,15 @@
  * binds the load state, the loaded flag, the busy flag and the three commands. When IsLoaded
  * changes, ShowEvaluation rebuilds the criteria: a title and a radio group of every score for each
  * criterion, with checked states read from ViewModel.Results.Scoring. Clicks write back into that
- * dictionary, which is where the selections are kept. While busy, all three buttons are disabled
- * together.
+ * dictionary, which is where the selections are kept. The title of a criterion is bold for as long
+ * as a score can be chosen and none is. While busy, the three buttons and all the scores are
+ * disabled together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// One monthly evaluation: who asked for it and its month, each criterion with its scores (a
-    /// tap scores the criterion in the results), then submit, save as a draft or decline.
+    /// tap scores the criterion in the results), then submit, save as a draft or decline. Criteria
+    /// without a score stand out, and the scores are locked while one of the three is running.
     /// </summary>
     [NavigatableActivity(typeof(EvaluationViewModel))]
     [Activity(Label = "EvaluationActivity", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -35,6 +39,10 @@
         Button submit;
         Button save;
         Button decline;
+
+        // The score groups on screen, one for each criterion, kept so that they can be locked while
+        // busy.
+        readonly List<RadioGroup> groups = new List<RadioGroup>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,7 +68,7 @@
             this.Bindings.Add(this.SetBinding(() => ViewModel.IsLoaded)
                                  .WhenSourceChanges(ShowEvaluation));
             this.Bindings.Add(this.SetBinding(() => ViewModel.Busy)
-                                 .WhenSourceChanges(() => submit.Enabled = save.Enabled = decline.Enabled = !ViewModel.Busy));
+                                 .WhenSourceChanges(ShowBusy));
             this.Bindings.Add(this.submit.SetCommandEx(ViewModel.Submit),
                               this.save.SetCommandEx(ViewModel.Save),
                               this.decline.SetCommandEx(ViewModel.Decline));
@@ -87,31 +95,68 @@
 
             // Cleared first, so that calling this again does not duplicate the criteria.
             this.criteria.RemoveAllViews();
+            this.groups.Clear();
             // Missing metadata becomes empty arrays: no criteria are shown, or criteria are shown
             // with empty groups.
             var scores = evaluation.Metadata?.Scores ?? new Score[0];
             foreach (var criterion in evaluation.Metadata?.Criteria ?? new Criterion[0])
             {
-                this.criteria.AddView(new TextView(this) { Text = criterion.Title });
+                var title = new TextView(this) { Text = criterion.Title };
+                this.criteria.AddView(title);
 
                 // Each criterion has its own group, so choosing a score under one does not clear
                 // another.
                 var group = new RadioGroup(this);
                 foreach (var score in scores)
                 {
-                    var button = new RadioButton(this)
-                    {
-                        Text = score.Title,
-                        Checked = ViewModel.Results.Scoring.TryGetValue(criterion.Id, out var scored) && scored == score.Id
-                    };
+                    var button = new RadioButton(this) { Text = score.Title };
                     // The indexer adds or replaces the entry, so picking another score overwrites
                     // the earlier one. Each lambda captures its own iteration's criterion and
                     // score.
-                    button.Click += (sender, e) => ViewModel.Results.Scoring[criterion.Id] = score.Id;
+                    button.Click += (sender, e) =>
+                    {
+                        ViewModel.Results.Scoring[criterion.Id] = score.Id;
+                        this.ShowScored(title, group);
+                    };
                     group.AddView(button);
+
+                    // Checked through the group, and only now that adding the button has given it
+                    // an id. A button checked earlier is not cleared when another one is chosen.
+                    if (ViewModel.Results.Scoring.TryGetValue(criterion.Id, out var scored) && scored == score.Id)
+                    {
+                        group.Check(button.Id);
+                    }
                 }
 
+                this.ShowScored(title, group);
+                this.groups.Add(group);
                 this.criteria.AddView(group);
+            }
+
+            // New buttons start enabled, also when the criteria are rebuilt while busy.
+            this.ShowBusy();
+        }
+
+        void ShowScored(TextView title, RadioGroup group)
+        {
+            // An empty group offers nothing to choose, so its title does not ask for a score.
+            var missing = group.ChildCount > 0 && group.CheckedRadioButtonId == -1;
+            var style = missing ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            title.SetTypeface(Typeface.Create(title.Typeface, style), style);
+        }
+
+        void ShowBusy()
+        {
+            var enabled = !ViewModel.Busy;
+            submit.Enabled = save.Enabled = decline.Enabled = enabled;
+
+            // Disabling a group does not disable the buttons in it, so each one is set.
+            foreach (var group in this.groups)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    group.GetChildAt(i).Enabled = enabled;
+                }
             }
         }
     }
